When an insert or update of a calibration mode fails, the object the caller passed in keeps the new CreatedDate or UpdatedDate, although nothing was stored. A caller that catches the error and goes on showing or comparing that object then works with a date for a write that never happened. After a failed insert or update, the date on the caller's object should be what it was before the call. The caller should still receive the same exception, and successful calls should go on stamping the current UTC time as they do today.

Insert and Update both write the current UTC time straight onto the object the caller hands in, and only then call the data-access object. If that call throws, nothing undoes the assignment. The comment in Insert even says so: the caller's instance carries the timestamp even if the insert then fails. Update behaves the same way with UpdatedDate, but has no such warning. The root of the problem is that the stamp is a side effect on an object the service does not own, made before the outcome is known.

The update case is the more misleading one. Take a record whose UpdatedDate is 2024-03-01 08:00, passed to Update at 2024-05-10 09:30 UTC, with the data-access call throwing. Under the present lines the caller's object then says 2024-05-10 09:30, which reads as a successful change at that moment, and the real earlier value is gone from the object. With the new lines it says 2024-03-01 08:00 again. If the call succeeds, the object holds 2024-05-10 09:30 in both versions, unless the data-access object itself changes it.

For Insert the same reasoning applies to CreatedDate. A new record usually arrives with that property unset, so after a failure it currently looks as if it had been created. Any code that tells a stored record from an unsaved one by its creation date would get the wrong answer. I don't know that such code exists, but the object shouldn't make that claim. If a caller did supply a value, that value comes back after a failure, not a blank.

The obvious alternative is to stamp after the call returns, but that can't work: the data-access object receives the record and presumably stores the date from it, so the stamp must be there beforehand. Another is to stamp a copy and pass that on. That would need every property of the record to be copied here, and it would break callers if the data-access object fills in something like a generated key on the instance it is given. Remembering the old value and putting it back on failure keeps the same instance going through and touches only the one property this service sets.

So each method reads the current date into a local, stamps the object, and makes the call inside a try block. The catch has no exception type, because the date is wrong whatever went wrong, and it ends in a bare throw so the original exception object reaches the caller instead of a wrapper. I use var for the remembered value because the property's type belongs to the record class; it may well be nullable, and the local should follow it exactly. I keep the two blocks separate: they touch different properties, and a shared routine taking delegates would be harder to read than the few lines it saves.

The order around the stamp matters too. The service locator, connection string and provider are all dealt with before the date is touched, so a failure there already leaves the object alone and needs no handling. If the data-access object itself alters the date and then throws, the restore still returns the value the caller passed, which is the outcome I want. A data-access object that signals failure through its return value instead of an exception is not covered, since this service has no way to interpret that result.

One limit is worth keeping in mind. If an exception arrives after the database has already committed, for instance on a lost connection, the stored row may carry the new date while the caller's object shows the old one. The service can't tell that case apart, and a fresh read is the only reliable answer there. The comments need to change as well: the one in Insert becomes false, and the file header should mention the restore next to the two dates.

A test should use a fake data-access object that throws, and check for both methods that the date equals its earlier value, both when set and when unset, and that the very same exception instance comes out. The fake should also record the date it received, to prove the stamp was present during the call. A second case with a fake that succeeds should confirm that the stamp stays on the object and that the returned record is the one the fake handed back.

@@ -3,7 +3,8 @@
  * object from the service locator, configures its connection and provider, and delegates the
  * operation. Get returns a list, while Insert, Update and Delete return the single record the
  * data-access object hands back. The only values this code adds are the two dates, both in UTC:
- * CreatedDate on insert and UpdatedDate on update.
+ * CreatedDate on insert and UpdatedDate on update. When the data-access call throws, that date is
+ * put back to the value the caller passed in, and the exception goes on to the caller.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -34,27 +35,54 @@
 			return lstCalibrationMode;
         }
 
+        /// <summary>
+        /// Stamps CreatedDate on the passed object and inserts it. If the insert throws, the
+        /// object gets its earlier CreatedDate back.
+        /// </summary>
         public CalibrationMode Insert(CalibrationMode calibrationMode)
         {
 			ICalibrationModeDAL calibrationModeDAL = (ICalibrationModeDAL)ServiceLocator.GetInstance(typeof(ICalibrationModeDAL));
 			calibrationModeDAL.ConnectionString = Helper.GetSelretecConnectionString();
 			calibrationModeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-			// Set on the passed object before the call, so the caller's instance already carries
-			// the timestamp even if the insert then fails.
+			// The data-access object needs the stamp on the record it is given, so it is set before
+			// the call; the earlier value is kept for the case that the insert fails.
+			var previousCreatedDate = calibrationMode.CreatedDate;
 			calibrationMode.CreatedDate = DateTime.UtcNow;
-			CalibrationMode returnCalibrationMode = calibrationModeDAL.Insert(calibrationMode);
-			return returnCalibrationMode;
+			try
+			{
+				CalibrationMode returnCalibrationMode = calibrationModeDAL.Insert(calibrationMode);
+				return returnCalibrationMode;
+			}
+			catch
+			{
+				calibrationMode.CreatedDate = previousCreatedDate;
+				throw;
+			}
         }
 
+        /// <summary>
+        /// Stamps UpdatedDate on the passed object and updates it. If the update throws, the
+        /// object gets its earlier UpdatedDate back.
+        /// </summary>
         public CalibrationMode Update(CalibrationMode calibrationMode)
         {
 			ICalibrationModeDAL calibrationModeDAL = (ICalibrationModeDAL)ServiceLocator.GetInstance(typeof(ICalibrationModeDAL));
 			calibrationModeDAL.ConnectionString = Helper.GetSelretecConnectionString();
 			calibrationModeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+			// Kept for the case that the update fails, as in Insert.
+			var previousUpdatedDate = calibrationMode.UpdatedDate;
 			// Uses UTC like Insert, so the two stamps can be compared.
 			calibrationMode.UpdatedDate = DateTime.UtcNow;
-			CalibrationMode returnCalibrationMode = calibrationModeDAL.Update(calibrationMode);
-			return returnCalibrationMode;
+			try
+			{
+				CalibrationMode returnCalibrationMode = calibrationModeDAL.Update(calibrationMode);
+				return returnCalibrationMode;
+			}
+			catch
+			{
+				calibrationMode.UpdatedDate = previousUpdatedDate;
+				throw;
+			}
         }
 
         /// <summary>
